A price record holds the gross sales price (wkpr_vk_soll) and the VAT percentage (wkpr_mwst_proz), but nothing derives the net price or the VAT amount from them. Every caller has to redo that arithmetic and its rounding. The record should offer both values, rounded to cents, adding up exactly to the gross price, and absent when the inputs are missing. They are computed, not stored, and must not change the serialized form: VkNetto and MwstBetrag.

The class is a plain column holder. wkpr_vk_soll and wkpr_mwst_proz are nullable decimals that write through CheckPropertyChanged. wkpr_mwst_kz is only a byte code. Nothing in the class relates the price to the percentage. A consumer that wants the net amount or the tax share has to do it itself, choosing its own rounding. Two consumers can then disagree by a cent, so the natural home for this arithmetic is the record itself.

I am adding two read-only properties. VkNetto divides wkpr_vk_soll by 1 + wkpr_mwst_proz / 100 and rounds to two decimals with MidpointRounding.AwayFromZero. MwstBetrag is wkpr_vk_soll minus VkNetto, not a separately rounded percentage of the price. Rounding both sides independently could produce a net and a tax amount that sum to one cent more or less than the gross price. Taking the difference keeps them consistent by construction. I am not storing these as fields or pushing them through CheckPropertyChanged, because they are not columns. The existing Kennzeichen, Schluessel and Bezeichnung show the pattern for computed values: getter only, marked [IgnoreDataMember]. Following that keeps data-contract and attribute-aware JSON output unchanged. Because the new properties are derived from fields already in Equals and GetHashCode, those methods need no change.

For edge cases, either input being null yields null for both properties, and MwstBetrag delegates to VkNetto so they agree on when they are absent. A percentage of -100 would divide by zero, and anything lower gives a negative divisor. I return null whenever the factor is zero or below rather than throwing, since the getter may be hit from bindings. A percentage of 0 returns the gross price rounded to two places, so a value like 1.005 comes back as 1.01. That is deliberate: the result is a currency amount. The validation in WkprPruefung works per column name and never asks about these properties, so the indexer and Error stay as they are.

Take a price of 19.95 at 19 percent. Today there is no value to read at all. With the new getters, VkNetto is 19.95 / 1.19 = 16.7647…, rounded to 16.76, and MwstBetrag is 19.95 − 16.76 = 3.19. At 7 percent on 10.00, VkNetto is 9.3457… → 9.35 and MwstBetrag is 0.65. A record built as in the transfer test, with wkpr_vk_soll = 19.95m but no percentage, gives null for both.

Tests should cover several things: the two worked examples, and that VkNetto plus MwstBetrag always equals wkpr_vk_soll. They should also check null results when wkpr_vk_soll or wkpr_mwst_proz is null, and null at -100 percent. Finally, a serialization round trip should be unchanged, which confirms the new members do not leak into the stored format.

@@ -208,10 +208,47 @@
 			set { CheckPropertyChanged("wkpr_vk_soll", ref _wkpr_vk_soll, ref value); }
 		}
 
+		/// <summary>
+		/// Net sales price derived from wkpr_vk_soll and wkpr_mwst_proz, rounded to two decimals
+		/// away from zero. Null when either value is missing or the percentage is -100 or lower.
+		/// Computed only, so it is left out of serialization, Equals and GetHashCode.
+		/// </summary>
+		[IgnoreDataMember]
+		public decimal? VkNetto
+		{
+			get
+			{
+				if (!_wkpr_vk_soll.HasValue || !_wkpr_mwst_proz.HasValue)
+				{
+					return null;
+				}
+				decimal faktor = 1m + _wkpr_mwst_proz.Value / 100m;
+				if (faktor <= 0m)
+				{
+					return null;
+				}
+				return Math.Round(_wkpr_vk_soll.Value / faktor, 2, MidpointRounding.AwayFromZero);
+			}
+		}
+
 		public decimal? wkpr_mwst_proz
 		{
 			get { return _wkpr_mwst_proz; }
 			set { CheckPropertyChanged("wkpr_mwst_proz", ref _wkpr_mwst_proz, ref value); }
+		}
+
+		/// <summary>
+		/// VAT share of wkpr_vk_soll, taken as the difference to VkNetto so that both add up to the
+		/// gross price exactly. Null whenever VkNetto is null.
+		/// </summary>
+		[IgnoreDataMember]
+		public decimal? MwstBetrag
+		{
+			get
+			{
+				decimal? netto = VkNetto;
+				return netto.HasValue ? _wkpr_vk_soll.Value - netto.Value : (decimal?)null;
+			}
 		}
 
 		public byte? wkpr_mwst_kz
